The stats panel always pads the score to five digits, and that width is built into the way the score text is made. A panel for a game with small scores shows a row of pointless zeros, and one for a game whose scores reach six or seven digits gets labels that change width as the score grows. Let whoever sets up a panel choose in the inspector how many digits its score is padded to. Panels nobody touches must keep five digits, and negative or longer scores must still appear in full and unpadded.

FormatScore turns the score into text and then walks through four ranges, each with its own literal run of zeros: four zeros for 0 to 9, three for 10 to 99, two for 100 to 999 and one for 1000 to 9999. Together they always give five digits. The number five appears nowhere as a value; it is only the sum of the prefix and the digits in each branch. That is why the width cannot be adjusted for one panel without rewriting the method for all of them.

This is a layout matter, and layout on this component is already set in the inspector: the labels and sprites are public fields that a scene or prefab fills in. The width belongs next to them. I add an integer called scoreDigits with an initial value of 5. I make it private with SerializeField, not public, because only the person arranging the panel needs it, and a private field cannot be set by other scripts to something the formatting does not expect.

The alternative the present code suggests is to keep the ranges and add branches, or to pass a width into Refresh. More branches would only move the fixed limit further out. A width argument would push a display decision onto callers; the free play menu scene passes just a best score and a difficulty, and it should not have to know how wide the label is. With a field, that call compiles and behaves as it does now.

For the padding itself I use PadLeft on the text, with the zero character and the chosen width. It adds only what is missing and returns longer text whole, so one call covers all four ranges. A numeric format such as D5 looks similar but treats the minus sign separately: it would turn -42 into -00042, whereas the present lines leave it as -42 because every branch needs a score of at least 0. I therefore keep an explicit check that the score is not negative. PadLeft alone would be worse still, putting zeros in front of the sign.

Some values make this concrete. With the present lines, 42 gives 00042 and 1234 gives 01234, and with the default of 5 the new lines give exactly the same. A score of 123456 matches no branch today and shows as 123456; it also stays as it is at width 5, since it already has six digits. With the width set to 7, 1234 becomes 0001234 and 123456 becomes 0123456. With the width set to 3, 42 becomes 042 and 1234 stays 1234, so a narrow setting never cuts digits off.

The allowed values need limits, because PadLeft throws when given a negative width. A Range attribute from 1 to 10 keeps the inspector inside sensible values. One means no padding at all, as every non-negative number has at least one digit, and ten is the length of the largest int, so anything wider could only ever produce zeros that no score can replace.

Existing scenes and prefabs hold no saved value for the new field. Unity keeps the initializer in that case, so those panels come up with 5 and their text does not change. Two comments do need attention: the one in FormatScore describes fixed limits of 9999 and 10000, which would be false once the width varies, and the summary at the top of the class should say where the width comes from.

A test should first pin the default: 0, 9, 10, 99, 100, 999, 1000, 9999 and 10000 sit on the edges of the old ranges and must give the same text as before, as must -42. Then it should set a different width on the serialized field, refresh the panel and read the score label, once with a score shorter than the width and once with a longer one. The smallest width deserves its own case, with 0 showing as a single 0.

@@ -3,7 +3,8 @@
  * finds the icon's BoxCollider2D and hooks its UIEventTrigger press, release and click lists to
  * private methods by name, then creates the event dispatcher. Press and release swap the icon
  * between its pressed and normal sprites, and a click sends ShowStatsPanelEvent to listeners.
- * Refresh rewrites the labels and star sprite and can be called any number of times.
+ * Refresh rewrites the labels and star sprite and can be called any number of times. The score is
+ * padded with leading zeros to the number of digits set in the inspector, five by default.
  */
 using ZENLALIA;
 using ValleRia.Events;
@@ -16,6 +17,12 @@
     public UILabel difficultyLabel;
     public UILabel scoreLabel;
     public UISprite statsIconSprite;
+
+    // Smallest number of digits the score is shown with. 1 turns the padding off, and 10 is the
+    // length of the largest int.
+    [SerializeField]
+    [Range(1, 10)]
+    private int scoreDigits = 5;
 
     private BoxCollider2D statsIconCollider;
     private EventDispatcher eventDispatcher;
@@ -66,25 +73,13 @@
 
     private string FormatScore(int score)
     {
-        // Pads scores from 0 to 9999 with leading zeros to five digits; for example, 42 becomes
-        // 00042 and 1234 becomes 01234. Negative scores and scores of 10000 or more are returned
-        // unpadded.
+        // Pads the score with leading zeros to scoreDigits digits; for example, with five digits
+        // 42 becomes 00042 and 1234 becomes 01234. Negative scores and scores that already have
+        // that many digits or more are returned unpadded.
         string formattedScore = score.ToString();
-        if (score >= 100 && score <= 999)
+        if (score >= 0)
         {
-            formattedScore = "00" + formattedScore;
-        }
-        else if (score >= 1000 && score <= 9999)
-        {
-            formattedScore = "0" + formattedScore;
-        }
-        else if (score >= 10 && score <= 99)
-        {
-            formattedScore = "000" + formattedScore;
-        }
-        else if (score >= 0 && score <= 9)
-        {
-            formattedScore = "0000" + formattedScore;
+            formattedScore = formattedScore.PadLeft(scoreDigits, '0');
         }
         return formattedScore;
     }
